Exported IFC files cannot say where on earth the model stands. The site text always leaves latitude, longitude and elevation unset, and the representation context always leaves true north unset, so a receiving program cannot geolocate or orient the building.

The STEP texts should be able to carry a site's latitude and longitude in decimal degrees, its elevation in metres, and true north as degrees clockwise from the model's Y axis. Coordinates must follow IFC's degree, minute, second and millionth form, and impossible latitudes or longitudes must be refused. Exports without a location must stay exactly as they are.

The texts in this class are templates that the writer completes with string.Format under the invariant culture. Site() takes a GlobalId, an owner history and a placement, and after .ELEMENT. it ends in five fixed unset values. In IFC4 the first three of those are latitude, longitude and elevation, followed by the land title number and the address. RepresentationContext() ends the same way, in a single unset value that is the slot for true north. Since neither template has a placeholder there, no argument a caller passes can reach those attributes.

The obvious route is to put more placeholders into the existing templates, but that breaks callers that pass only today's arguments: string.Format throws when a placeholder has no argument. I therefore leave both texts alone and add variants beside them. For the site an overload works well. It takes the three numbers, writes them into the text, and keeps {0}, {1} and {2} with the same meaning, so the caller formats the result just as before. The inserted text holds only digits, signs, points, commas and parentheses, so it cannot disturb the formatting.

True north is different, because the context refers to a direction entity by number and that number exists only after the entity is added. It needs a real second placeholder, so it gets its own template, RepresentationContextWithNorth, with {0} for the world placement and {1} for the direction. TrueNorth supplies the body of that direction. It has two coordinates and not three, because true north lies in the XY plane.

Latitude and longitude are the delicate part. IFC does not store them as a real but as a list of integers: degrees, minutes, seconds and millionths of a second, all with the same sign. Splitting the degrees step by step in floating point invites results such as 60 seconds, or a lost minute. I round once to a whole number of millionths of a second and do everything after that in long arithmetic. C# integer division and remainder truncate toward zero, so a negative angle yields parts that are all negative or zero without any special case.

Take latitude 48.5, longitude 9.25 and elevation 320. Today the end of the site text is .ELEMENT.,$,$,$,$,$) whatever the caller knows. The overload gives .ELEMENT.,(48,30,0,0),(9,15,0,0),320.0,$,$) instead. A southern latitude of -33.8688 becomes (-33,-52,-7,-680000), and 9.9999999999 rounds cleanly up to (10,0,0,0). For true north, 0 degrees gives IFCDIRECTION((0.0,1.0)) and 90 degrees gives IFCDIRECTION((1.0,0.0)), because the tiny cosine left over at 90 disappears in the real format.

A latitude beyond 90 or a longitude beyond 180 in either direction has no meaning, and a swapped pair is an easy mistake, so the angle helper throws ArgumentOutOfRangeException. I write the test as a negated "less than or equal", which also catches NaN before it reaches the cast to long. The north angle needs no range, since sine and cosine wrap around. Elevation is not checked either, so a caller has to pass a finite number. At 270 degrees the second coordinate can come out as -0.0 on newer runtimes, which is still a valid STEP real.

Numbers must not pick up the machine's culture, because a decimal comma would split one value into two. The new Real helper therefore uses RealFormat() with the invariant culture. The writer has a Format method for its own coordinates that probably does the same, but a text class should not depend on its consumer. The file needs System and System.Globalization for this, and the class summary should say that some texts arrive with numbers already filled in.

The writer still has to choose the located variants when a project has a position; until then its output stays the same, because the templates it uses are untouched. Tests should pin the exact text of Site() and RepresentationContext(), the three angle examples above, the limits 90 and 180 as accepted, a value just past each and NaN as refused, and the directions at 0 and 90 degrees. One of them should run under a culture with a decimal comma.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Valdelio.Core.Localization
 {
     /// <summary>
     /// STEP texts of the IFC4 file written by <see cref="Connectors.Ifc.IfcWriter"/>: entity bodies with
     /// their format placeholders, list and string punctuation, and the header and footer sections.
+    /// Texts that take numbers already contain them; only their remaining placeholders are left to fill.
     /// </summary>
     internal static class StaticValues
     {
@@ -27,6 +31,9 @@
         public static string RepresentationContext() => "IFCGEOMETRICREPRESENTATIONCONTEXT($,'Model',3,1.E-05,#{0},$)";
         public static string BodySubContext() => "IFCGEOMETRICREPRESENTATIONSUBCONTEXT('Body','Model',*,*,*,*,#{0},$,.MODEL_VIEW.,$)";
 
+        // Representation context with true north: world placement {0}, direction {1} (see TrueNorth).
+        public static string RepresentationContextWithNorth() => "IFCGEOMETRICREPRESENTATIONCONTEXT($,'Model',3,1.E-05,#{0},#{1})";
+
         // Project: GlobalId {0}, owner history {1}, quoted name {2}, context {3}, units {4}.
         public static string Project() => "IFCPROJECT('{0}',#{1},{2},$,$,$,$,(#{3}),#{4})";
 
@@ -34,6 +41,14 @@
         public static string Site() => "IFCSITE('{0}',#{1},'Site',$,$,#{2},$,$,.ELEMENT.,$,$,$,$,$)";
         public static string Building() => "IFCBUILDING('{0}',#{1},'Building',$,$,#{2},$,$,.ELEMENT.,$,$,$)";
         public static string Storey() => "IFCBUILDINGSTOREY('{0}',#{1},'Storey',$,$,#{2},$,$,.ELEMENT.,0.)";
+
+        // Site at its place on earth, same placeholders as Site(): latitude and longitude in decimal degrees
+        // (north and east positive), elevation in metres.
+        public static string Site(double latitude, double longitude, double elevation)
+            => "IFCSITE('{0}',#{1},'Site',$,$,#{2},$,$,.ELEMENT.,"
+                + CompoundAngle(latitude, 90.0) + ListSeparator()
+                + CompoundAngle(longitude, 180.0) + ListSeparator()
+                + Real(elevation) + ",$,$)";
 
         // Spatial decomposition: GlobalId {0}, owner history {1}, whole {2}, part {3}.
         public static string Aggregates() => "IFCRELAGGREGATES('{0}',#{1},$,$,#{2},(#{3}))";
@@ -94,6 +109,25 @@
 
         // Real number format (a STEP real always has its decimal point).
         public static string RealFormat() => "0.0#########";
+        private static string Real(double value) => value.ToString(RealFormat(), CultureInfo.InvariantCulture);
+
+        // Compound plane angle: whole degrees, minutes, seconds and millionths of a second, all of one sign.
+        private static string CompoundAngle(double degrees, double limit)
+        {
+            // Negated so that NaN is refused too.
+            if (!(Math.Abs(degrees) <= limit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(degrees), degrees, "The angle is outside its valid range.");
+            }
+
+            // Rounded once, then split in whole numbers, so that no part can reach 60.
+            long millionths = (long)Math.Round(degrees * 3600000000.0);
+            return string.Format(CultureInfo.InvariantCulture, "({0},{1},{2},{3})",
+                millionths / 3600000000L,
+                millionths / 60000000L % 60L,
+                millionths / 1000000L % 60L,
+                millionths % 1000000L);
+        }
 
         // IFC GlobalId digits.
         public static string GlobalIdDigits() => "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
@@ -104,6 +138,13 @@
         // Point and direction: the coordinates go between these and None036.
         public static string CartesianPointStart() => "IFCCARTESIANPOINT((";
         public static string DirectionStart() => "IFCDIRECTION((";
+
+        // True north as a 2D direction: degrees clockwise from the model's Y axis.
+        public static string TrueNorth(double degrees)
+        {
+            double angle = degrees * Math.PI / 180.0;
+            return DirectionStart() + Real(Math.Sin(angle)) + ListSeparator() + Real(Math.Cos(angle)) + ListEnd();
+        }
 
         // 3D placement: location {0}, axis {1}, reference direction {2}; 2D placement: location {0}, reference direction {1}.
         public static string Placement3D() => "IFCAXIS2PLACEMENT3D(#{0},{1},{2})";
